Merged projection sheets can only be written as TIFF, PNG or BMP. Asking for ".jpg" silently writes TIFF data into a file with a .jpg name. Users want real JPEG output with a controllable quality, so large sheets stay small enough to share.

Today BatchMergeUniversalProjectionImage picks the encoder with a switch on imageFormat. Only ".tiff", ".png" and ".bmp" are recognised, and everything else goes to the default branch, which saves ImageFormat.Tiff. The file name is built from imageFormat, so ".jpg" produces a file such as "K1+000-K1+050.jpg" whose content is actually TIFF. Most viewers either reject that or identify the content by sniffing it. For sheets that are tens of thousands of pixels wide, a lossy format is the natural way to cut file size, and nothing in the method offers one.

I want to add ".jpg" and ".jpeg" as cases in the same switch. A bare bitmap.Save(newNameFile, ImageFormat.Jpeg) would use GDI+'s default quality, which the caller cannot control. So I look up the JPEG encoder through ImageCodecInfo.GetImageEncoders(), matching on ImageFormat.Jpeg.Guid, and pass an EncoderParameters holding Encoder.Quality. Both types live in System.Drawing.Imaging, which is already imported. The quality comes from a new optional trailing parameter, jpegQuality, which defaults to 90. Because it sits at the end with a default, the existing calls keep compiling unchanged: the positional call with format as its ninth argument, and the call that stops at ringsInImage. I clamp the value to 0–100 before passing it, since the encoder expects that range. I qualify Encoder fully so it cannot clash with another Encoder type.

The other formats and the default branch keep their behaviour. Unknown extensions still fall back to TIFF, and the comment above the switch is updated to list JPEG among the recognised formats. The header comment, which lists the output formats, is updated to match. One caveat applies: GDI+ JPEG probably cannot encode dimensions above 65535, so very wide sheets may still fail at save time. That is left to the existing ringsInImage and imageScale controls.

For example, imageFormat ".jpg" with the default quality currently yields a TIFF-encoded file named "...jpg". Afterwards it yields a genuine JPEG at quality 90. A jpegQuality of 150 is treated as 100. ".png" and ".tiff" output are identical to before. A test should decode a ".jpg" sheet and confirm that its RawFormat is JPEG, and that ".tiff" output still decodes as TIFF.

@@ -6,7 +6,7 @@
  * BatchMergeUniversalProjectionImage takes a set of image files, groups them, stitches each group
  * side by side with margins, labels each strip with the mileage of the tag whose ring number
  * matches the file name, and adds a title, scale bar, operator and date. Each merged sheet can be
- * downscaled and is saved as TIFF, PNG or BMP.
+ * downscaled and is saved as TIFF, PNG, BMP or JPEG (with adjustable quality).
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -74,7 +74,7 @@
                 OnBatchProcessHorseshoeTunnel?.Invoke(new Progress() { Complete = i + 1, Total = tagList.Count, CurrentFile = tagBegin.EndMileageFormatString });
             }
         }
-        public static void BatchMergeUniversalProjectionImage(ProjectDirectory projectDirectory, string imageFileDirectory, FileSystemInfo[] imageFiles, string headText, string worker, DateTime dateTime, int ringsInImage = 20, double imageScale = 1.00, string imageFormat = ".tiff")
+        public static void BatchMergeUniversalProjectionImage(ProjectDirectory projectDirectory, string imageFileDirectory, FileSystemInfo[] imageFiles, string headText, string worker, DateTime dateTime, int ringsInImage = 20, double imageScale = 1.00, string imageFormat = ".tiff", int jpegQuality = 90)
         {
             // Loaded once to map ring numbers parsed from file names to mileage labels; a null
             // result just leaves raw file names as labels.
@@ -226,10 +226,20 @@
 
                     var newName = exportFileNameBegin + "-" + exportFileNameEnd + imageFormat;
                     var newNameFile = Path.Combine(imageFileDirectory, newName);
+                    // ".jpg" and ".jpeg" are encoded as JPEG with jpegQuality clamped to 0-100.
                     // Any other extension is still written as TIFF, while the file name keeps the
                     // given extension.
                     switch (imageFormat)
                     {
+                        case ".jpg":
+                        case ".jpeg":
+                            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                            {
+                                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(0, Math.Min(100, jpegQuality)));
+                                bitmap.Save(newNameFile, jpegCodec, encoderParameters);
+                            }
+                            break;
                         case ".tiff":
                             bitmap.Save(newNameFile, ImageFormat.Tiff);
                             break;
